Saving or deleting from a connected form can leave its database transaction open. That happens when the save stops on an exception that is not a server error. When a rollback itself fails, the errors already gathered are never shown to the user. A transaction that cannot be started also bypasses the error dialog altogether.

Every transaction the form opens should be finished however the save ends. Server failures at start, commit or rollback should appear in the usual error dialog as SQL_ERROR entries, next to any earlier errors. Unexpected exceptions should still reach the caller unchanged.

SaveOrDeleteObject opens a transaction on Connection, does its work in a try block, and then commits if the error collection is empty or rolls back if it is not. The only handler on that block is for RGeneralException, which records a SQL_ERROR entry and rolls back. So the transaction is closed on exactly two routes: the normal end of the block, and a server error of that one type. Anything else that escapes the block goes past both.

Take an InvalidOperationException thrown from inside the save. Under the present lines neither Commit nor Rollback runs, the exception leaves the method, the lock is released, and the provider still has a transaction open. That provider probably outlives this one save, so the next user of it inherits uncommitted work and whatever locks the server keeps for it. Under the new lines the same exception still leaves the method, but Rollback is called on the way out, while the lock is still held.

The second weakness is in the rollback calls themselves. Suppose one error was collected, so the else branch calls Rollback, and that call throws RGeneralException because the link has dropped. The handler adds a SQL_ERROR entry and calls Rollback again on the same broken provider. If that throws too, the exception leaves the handler, and the collection, now with two entries, is never shown. The same happens after a failed Commit: its message is recorded, then a failing Rollback replaces it with its own exception.

The third is that BeginTransaction(null) sits before the try. Being unable to open a transaction is as much a server failure as being unable to commit one, yet it misses the handler whose comment says it is for errors in working with the server. The user would get a raw exception where a failed commit gives a dialog.

I want one place that ends an unfinished transaction, and a finally block is the natural fit. A local flag, transactionOpen, becomes true right after BeginTransaction returns and false right after Commit returns. If it is still true in the finally, the transaction needs rolling back, whatever the reason. The else branch and the Rollback in the handler then have no job left, and no route through the method calls Rollback twice.

The alternative the code suggests is a further catch-all handler that rolls back and rethrows. It would work, but it makes a third copy of the rollback, and each copy would need the same protection against failing. Widening the existing handler to every exception is worse: a programming mistake would turn into a SQL_ERROR line in a dialog, and callers would stop receiving an exception they get today. With the finally, the catch stays as narrow as it is now.

The rollback goes into a small private method that catches RGeneralException and adds it to the same collection under the existing SQL_ERROR code. I catch only that type, since it is the one this method already treats as a server failure. When an unexpected exception is already on its way out, a rollback failure of that type is swallowed into the collection and the first exception survives, which is the more useful one. If Rollback throws some other type, that one would still replace it; I accept that rather than hide unknown faults.

The flag matters most at the two ends. If BeginTransaction throws, it is still false, so Rollback is not called on a transaction that never started; the user sees a single SQL_ERROR entry. If Commit throws, it is still true, so a rollback is attempted, as it is today. With a commit failure reading "A" and a rollback failure reading "B", the present lines record "A" and then throw "B"; the new ones end with both entries, in that order, and carry on to the error dialog. A save with no errors commits once and never touches Rollback.

The code after the lock needs no change. Its comment says that on failure the dialog is shown, validation is reported as failed and the base step is skipped, and that now holds for a failed start and a failed rollback too, because both leave something in the collection. Two comments inside the block do need new wording, since they describe the rollback happening where it no longer does.

Tests should use a fake provider that counts calls. They should pin down one Rollback and a propagating exception when the save throws InvalidOperationException, no Rollback and one entry when BeginTransaction throws RGeneralException, and both messages kept when Commit and Rollback each fail. A collected save error with a failing Rollback should give the original error followed by SQL_ERROR, with Rollback called once. The plain successful case should show one Commit and no Rollback. One thing stays open: a provider whose rollback failed is still the one this form holds, and whether it can recover depends on the provider itself, which still has to be checked.

@@ -75,18 +75,29 @@
         /// <summary>
         /// cохранение объекта в базу данных
         /// </summary>
+        /// <remarks>
+        /// A transaction opened here is always finished here: it is committed when no errors were
+        /// gathered and rolled back in every other case. Server errors are shown to the user,
+        /// any other exception reaches the caller after the rollback.
+        /// </remarks>
         protected override void SaveOrDeleteObject()
         {
             RErrorCollection errors = new RErrorCollection();
+            // True from a successful BeginTransaction until a successful Commit.
+            bool transactionOpen = false;
             //Если есть ошибки (предварительно)
             lock (Connection)
             {
                 // The lock is on the provider itself, so another thread using the same provider
                 // cannot interleave its own transaction with this save or delete.
-                Connection.BeginTransaction(null);
                 //пробуем сделать сохранение
                 try
                 {
+                    // Opening the transaction can fail like any other server call, so it is
+                    // handled the same way; the flag is set only after it has succeeded.
+                    Connection.BeginTransaction(null);
+                    transactionOpen = true;
+
                     // Delete and Save failures of type RDBSavedException are collected rather than
                     // rethrown, so the single commit-or-rollback decision below sees them.
                     if (EditingMode == RFormEditingMode.Delete)
@@ -113,20 +124,27 @@
                             //добавляем тоже 
                         }
                     }
-                    // The commit happens only when no errors were gathered; any collected error
-                    // rolls back the whole transaction.
+                    // The commit happens only when no errors were gathered; otherwise the
+                    // transaction stays open and the finally block below rolls it back.
                     if (errors.IsEmpty)
+                    {
                         Connection.Commit();
-                    else
-                        Connection.Rollback();
-
+                        transactionOpen = false;
+                    }
                 }
                 catch (RGeneralException mex) //ошибки работы с сервером
                 {
-                    // Any other server error raised inside the transaction becomes one SQL_ERROR
-                    // entry and is rolled back the same way.
+                    // Any other server error, including a failure to open or commit the
+                    // transaction, becomes one SQL_ERROR entry.
                     errors.Add(new RError("SQL_ERROR", mex.Message));
-                    Connection.Rollback();
+                }
+                finally
+                {
+                    // The only rollback point: it serves collected errors, server errors and
+                    // exceptions not caught above, so the provider never keeps an
+                    // unfinished transaction without an attempt to roll it back.
+                    if (transactionOpen)
+                        RollbackSaveTransaction(errors);
                 }
             }
             // On failure, the error dialog is shown and validation is reported as failed, and the
@@ -139,6 +157,23 @@
             }
             //стандартный алгоритм
             base.SaveOrDeleteObject();
+        }
+        /// <summary>
+        /// Откат транзакции сохранения.
+        /// Ошибка сервера при откате добавляется к уже собранным ошибкам
+        /// </summary>
+        /// <param name="errors"></param>
+        private void RollbackSaveTransaction(RErrorCollection errors)
+        {
+            try
+            {
+                Connection.Rollback();
+            }
+            catch (RGeneralException ex)
+            {
+                // Throwing from here would hide the errors that led to the rollback.
+                errors.Add(new RError("SQL_ERROR", ex.Message));
+            }
         }
         /// <summary>
         /// Освобождаем ресурсы управляемого объекта
